Allied attack ships that are guarding something do not keep to their guard range consistently. When the ship picks a target itself, it only considers enemies within a limited squared distance around its search point. But whenever the map adds a new enemy, the ship switches to it if it is nearer than the current target, or if there is no target at all, however far away it is. A single enemy spawning across the map can pull a defender off its post. Separately, an enemy that is really inside the guard limit can be randomly rejected when targets are picked. Defenders should only ever engage enemies that are truly inside their guard range.

FindTarget works out two things before it scans the enemy list. One is a squared search limit: unlimited without a defense target, otherwise twice the larger of 25 and attackSqrDistance. The other is a search point: the ship itself, or the defense target's position when its allegiance differs from the ship's. Each enemy spaceship is then measured from that point. A random extra of up to targerRandomSqrDistance is added, and that jittered value is tested both for ranking and against the limit.

UpdateTarget, which handles every enemy the map announces through onEnemyAdded, uses none of this. It measures with this.SqrDistance from the ship and never checks the limit. While defenseTarget is set, a freshly added enemy at any range is taken whenever the ship has no attackTarget or the new enemy is closer than the current one, and the ship is then sent toward it with MoveTo. That is the real gap. The guard radius that FindTarget enforces is bypassed by the event path, which probably fires often during a mission.

The second, smaller defect sits in FindTarget itself. The limit is applied after the random jitter is added. So an enemy whose real squared distance is inside the limit can still be thrown out, and the existing comment even admits this. Take attackSqrDistance 40, which gives a limit of 80. An enemy at a real squared distance of 78 is rejected whenever the random extra exceeds 2. If targerRandomSqrDistance were 5, that would happen on most calls. The jitter exists to vary the choice among enemies at similar range, not to blur the guard boundary. Once UpdateTarget also respects the limit without jitter, the two paths would otherwise disagree about exactly the enemies near the edge.

I want one definition of the guard area that both paths share. I'll move the limit and the search point out of FindTarget into two small private helpers, DefenseSearchSqrDistance and DefenseSearchPoint, and call them from both methods. I'm keeping their rules exactly as they are today. That includes the constant 25, the doubling, the unlimited range without a defense target, and the condition that the search centres on the defense target only when its allegiance differs. Changing the allegiance rule would be a separate behavioural decision, and it is not what this fix is about. Making the helpers private keeps the class's visible surface unchanged. The existing comments describing these rules move with the code, so they stay true.

An alternative would be to have UpdateTarget simply call FindTarget whenever an enemy is added and take whatever it returns. That would rescan the whole enemy list on every spawn. It would also re-roll the random choice each time, so a ship could flip between equally near targets with every new arrival. The current design deliberately only switches when the newcomer is strictly nearer, and I want to keep that. So UpdateTarget stays incremental. It rejects the newcomer if its real squared distance from the search point exceeds the limit. Otherwise it compares that distance with the current target's distance from the same point.

In FindTarget I'll compute the real squared distance first and skip any enemy beyond the limit. Only then do I add the random extra and use the jittered value for ranking against sqrDistance. The comment about the jitter needs rewording, because enemies near the limit no longer fall outside it by chance. Ranking still varies between calls among enemies at similar range, as before.

Without a defense target, the search point is the ship's own position and the limit is float.MaxValue, so nothing is ever rejected by range. UpdateTarget then compares the newcomer's distance from the ship with the current target's distance from the ship. That is probably the same thing this.SqrDistance computed, so undefended ships should behave as they do now. With a defense target of the same allegiance, distances are still measured from the ship, but now the limit applies. Take the same limit of 80, no current target, and a new enemy at a squared distance of 400. Today the ship attacks it. Afterwards it ignores it and waits for FindTarget to offer something within range. An enemy at exactly the limit is accepted on both paths, because the check rejects only distances strictly greater, which matches the old inclusive comparison.

One more edge case is when attackTarget itself sits outside the guard area, for example after defenseTarget was assigned. A newcomer inside the area is nearer than it by construction, so it takes over, which is the desired pull back toward the post. The summary comment on UpdateTarget has to mention the range condition. Callers such as the mission scene only construct these ships, and the combat tests only read them from the allies list, so nothing outside the class needs to change.

A test should place a defending ally with a known defenseTarget and attackSqrDistance. It should raise onEnemyAdded for an enemy spaceship outside the limit and assert that attackTarget stays null, then raise it for one inside the limit and assert that the ship takes it. A second test should set targerRandomSqrDistance to a large value, put a single enemy just inside the limit, and check that FindTarget always returns it.

@@ -29,37 +29,49 @@
         }
     }
 
+    // With a defense target, candidates must lie within twice the larger of 25 and
+    // attackSqrDistance, in squared units; e.g. attackSqrDistance 40 gives a limit of 80.
+    // Without one the range is unlimited.
+    private float DefenseSearchSqrDistance()
+    {
+        const float sqrDefenseDistance = 25;
+        return defenseTarget == null
+                ? float.MaxValue
+                : Mathf.Max(sqrDefenseDistance, attackSqrDistance) * 2;
+    }
+
+    // The search centres on the defense target only when its allegiance differs from this
+    // ship's; otherwise it stays on the ship itself.
+    private Vector2 DefenseSearchPoint()
+    {
+        if (defenseTarget != null && defenseTarget.allegiance != allegiance)
+        {
+            return defenseTarget.transform.position;
+        }
+        return transform.position;
+    }
+
     protected override SpaceObjectBehaviour FindTarget()
     {
         var sqrDistance = float.MaxValue;
-        var sqrDefenseDistance = 25;
-        // With a defense target, candidates must lie within twice the larger of 25 and
-        // attackSqrDistance, in squared units; e.g. attackSqrDistance 40 gives a limit of 80.
-        // Without one the range is unlimited.
-        var searchDistance = defenseTarget == null
-                ? float.MaxValue
-                : Mathf.Max(sqrDefenseDistance, attackSqrDistance) * 2;
+        var searchDistance = DefenseSearchSqrDistance();
         SpaceObjectBehaviour target = null;
-        Vector2 searchPoint = transform.position;
-
-        // The search centres on the defense target only when its allegiance differs from this
-        // ship's; otherwise it stays on the ship itself.
-        if (defenseTarget != null && defenseTarget.allegiance != allegiance)
-        {
-            searchPoint = defenseTarget.transform.position;
-        }
+        Vector2 searchPoint = DefenseSearchPoint();
 
         for (var i = 0; i < Game.Instance.map.EnemiesObjects.Count; i++)
         {
             if (Game.Instance.map.EnemiesObjects[i] is BaseSpaceshipBehaviour)
             {
+                var realDistance = Extensions.SqrDistance(searchPoint,
+                        Game.Instance.map.EnemiesObjects[i].transform.position);
+                if (realDistance > searchDistance) continue;
+
                 // A random extra of up to targerRandomSqrDistance is added to each squared
-                // distance, so among enemies at similar range the pick varies between calls, and
-                // an enemy near the limit may fall outside it.
-                var distance = Extensions.SqrDistance(searchPoint,
-                        Game.Instance.map.EnemiesObjects[i].transform.position) +
+                // distance inside the limit, so among enemies at similar range the pick varies
+                // between calls; the limit itself is checked on the real distance.
+                var distance = realDistance +
                         UnityEngine.Random.Range(0.0F, targerRandomSqrDistance);
-                if (distance < sqrDistance && distance <= searchDistance)
+                if (distance < sqrDistance)
                 {
                     sqrDistance = distance;
                     target = Game.Instance.map.EnemiesObjects[i];
@@ -71,14 +83,19 @@
     }
 
     /// <summary>
-    /// Switches to the new enemy only when it is a spaceship nearer than the current target.
+    /// Switches to the new enemy only when it is a spaceship within the search range that is
+    /// nearer to the search point than the current target.
     /// </summary>
     protected override void UpdateTarget(SpaceObjectBehaviour obj)
     {
         if (!(obj is BaseSpaceshipBehaviour)) return;
+
+        Vector2 searchPoint = DefenseSearchPoint();
+        var sqrDistance = Extensions.SqrDistance(searchPoint, obj.transform.position);
+        if (sqrDistance > DefenseSearchSqrDistance()) return;
+
         if (attackTarget == null ||
-                attackTarget != null &&
-                this.SqrDistance(obj) < this.SqrDistance(attackTarget))
+                sqrDistance < Extensions.SqrDistance(searchPoint, attackTarget.transform.position))
         {
             attackTarget = obj;
             MoveTo(AttackPosition(attackTarget));
